GetAllWeb and GetByIdWeb mishandle web rows where IdPreventivo, idPacchettoSelrivik or idTrattamento is DBNull. In the list, a missing IdPreventivo aborts the whole read with a cast error, while either of the other two lets a half-filled package into both the result and the shared cache. In the single read, an incomplete last row throws away a complete one before it.

Incomplete rows should simply be ignored by both reads. They must not appear in the list or cache, and must not alter a package already read. GetByIdWeb should return null only when no row is complete.

DataRowToPacchettoWeb already has a clear idea of an unusable row: IdPreventivo, idPacchettoSelrivik and idTrattamento are all required, and a DBNull in any of them makes it return null. The trouble is that this verdict arrives late and the two public reads treat it badly. The mapper writes to pacc while it is still checking, so a rejected row has often left values on the object by the time null comes back.

GetAllWeb is the worse case. It puts a new Pacchetto in Cache.cachePacchetti, calls the mapper, ignores what it returns and adds the cached object to the list anyway. Take a row with IdPreventivo 12, idPacchettoSelrivik 5 and idTrattamento DBNull. Today the mapper sets id to 12, IdPacchettoSelrivik to 5 and IdPreventivoSelrivik to 12, then gives up before the client, email, quantities, dates and total. That stub is both listed and cached under 12, looking like any other package.

A missing IdPreventivo behaves differently again. The loop casts that column straight to int before the mapper gets a chance to reject anything, so DBNull raises an InvalidCastException and the whole read stops. One bad row costs every good row after it, and since the method clears the shared cache as part of its work, the cache is left with only what came earlier.

GetByIdWeb does look at the mapper's result, but it assigns it directly to objPcc. With a complete row followed by one whose idTrattamento is DBNull, the first gives a usable package and the second replaces it with null, so the caller is told there is no package. In the opposite order the null is passed back in, the mapper creates a fresh object and the complete row is returned. The answer therefore depends on row order, which is hard to defend.

The common cause is that deciding whether a row is usable is mixed up with filling the object. I separate the two: a small private check, HaChiaviWeb, answers whether all three keys are there, and the mapper asks it before touching pacc. After that, a null result always means that the object passed in is exactly as it was. The required assignments then become four plain casts, and the second test of IdPreventivo, which could never fail once the first had passed, goes away.

I considered having GetAllWeb merely test the mapper's result and skip the list when it is null. That is not enough, because the object is already in the cache by then, and the cast of IdPreventivo has already thrown if that key is absent. Taking the entry out of the cache afterwards would also be wrong when an earlier complete row has the same IdPreventivo. Asking the check at the top of the loop, before the cast and before the cache is touched, settles all of these at once. The row for package 12 above then leaves nothing behind in either place, and a row without IdPreventivo is passed over while the loop carries on.

In GetByIdWeb I start from null, hold each mapped result in a local and only take it over when it is not null. No rows still gives null, and so does a set where every row is incomplete. Among complete rows the last still wins, and since the same object is passed along, an optional column that is DBNull in the later row keeps the earlier row's value, as it does now. One small consequence is that an incomplete row between two complete ones no longer resets the object, so those optional values carry across it too. That fits the idea that such a row is ignored.

Optional columns keep their meaning: DBNull there leaves the field alone and never disqualifies a row. Duplicate complete rows in the list also behave as before, with the same cached instance added once per row. The check reads the keys in the mapper's present order and stops at the first DBNull, so it looks up no column for a rejected row that the mapper would not have reached. A key holding the wrong type still fails its cast, and I leave that alone because it points to a schema problem, not an incomplete row.

The synchronisation code uses GetAllWeb, GetByIdWeb and CountAll. The list can now be shorter than the number of rows the query returns, so it is worth checking whether anything there compares its length with CountAll. I would not bend the list to suit such a comparison, since the stubs were never valid packages.

Tests should cover each required key being DBNull in turn, with a complete row after it, and assert that only the complete package is in the list and the cache. A second case repeats an IdPreventivo with an incomplete row and a different idPacchettoSelrivik, and checks that the first package keeps its value. For GetByIdWeb, complete then incomplete, and the reverse, should both return the package, while a lone incomplete row returns null.

@@ -59,12 +59,14 @@
             DataTable dt = Adapter.GetPacchettoByIdWeb(id);
 
             // With no rows (a package deleted since it was queued) the result is null. With
-            // several rows the last one wins, and a row missing a required key makes the result
-            // null.
-            var objPcc = dt.Rows.Count > 0 ? new Pacchetto() : null;
+            // several rows the last complete one wins; a row missing a required key is ignored,
+            // so the result is also null when no row is complete.
+            Pacchetto objPcc = null;
             foreach (DataRow dr in dt.Rows)
             {
-                objPcc = DataRowToPacchettoWeb(objPcc, dr);
+                Pacchetto letto = DataRowToPacchettoWeb(objPcc, dr);
+                if (letto != null)
+                    objPcc = letto;
             }
 
             if (objPcc != null)
@@ -290,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when there are no rows. It clears the same cache as
+        /// Returns an empty list, not null, when there are no complete rows. Rows missing a
+        /// required key are left out of both the list and the cache. It clears the same cache as
         /// GetAll, so whichever ran last decides its contents.
         /// </summary>
         public List<Pacchetto> GetAllWeb()
@@ -302,13 +305,17 @@
 
             foreach (DataRow dr in dtAll.Rows)
             {
+                // Checked before the cast and before the cache is touched, so an incomplete row
+                // neither stops the read nor leaves a half-filled package behind.
+                if (!HaChiaviWeb(dr))
+                    continue;
+
                 int id = (int)dr["IdPreventivo"];
 
                 if (!Cache.cachePacchetti.ContainsKey(id))
                     Cache.cachePacchetti.Add(id, new Pacchetto());
 
-                // The mapper's result is ignored. When idPacchettoSelrivik or idTrattamento is
-                // DBNull the cached object is still added, filled only up to the failing field.
+                // The keys are present, so the mapper always fills the cached object here.
                 DataRowToPacchettoWeb(Cache.cachePacchetti[id], dr);
                 lisObj.Add(Cache.cachePacchetti[id]);
 
@@ -373,39 +380,19 @@
 
         /// <summary>
         /// IdPreventivo, idPacchettoSelrivik and idTrattamento are required; if any is DBNull the
-        /// method returns null, though fields already set on pacc stay changed.
+        /// method returns null and pacc is left untouched.
         /// </summary>
         private Pacchetto DataRowToPacchettoWeb(Pacchetto pacc, DataRow dr)
         {
+            if (!HaChiaviWeb(dr))
+                return null;
             if (pacc == null)
                 pacc = new Pacchetto();
             // IdPreventivo fills both id and IdPreventivoSelrivik.
-            if (dr["IdPreventivo"] != DBNull.Value)
-                pacc.id = (int)dr["IdPreventivo"];
-            else
-            {
-                return null;
-            }
-            if (dr["idPacchettoSelrivik"] != DBNull.Value)
-                pacc.IdPacchettoSelrivik = (int)dr["idPacchettoSelrivik"];
-            else
-            {
-                return null;
-            }
-
-            if (dr["IdPreventivo"] != DBNull.Value)
-                pacc.IdPreventivoSelrivik = (int)dr["IdPreventivo"];
-            else
-            {
-                return null;
-            }
-
-            if (dr["idTrattamento"] != DBNull.Value)
-                pacc.idTrattamento = (int)dr["idTrattamento"];
-            else
-            {
-                return null;
-            }
+            pacc.id = (int)dr["IdPreventivo"];
+            pacc.IdPacchettoSelrivik = (int)dr["idPacchettoSelrivik"];
+            pacc.IdPreventivoSelrivik = (int)dr["IdPreventivo"];
+            pacc.idTrattamento = (int)dr["idTrattamento"];
             // The remaining fields are optional: DBNull leaves them as they were.
             if (dr["IDCliente"] != DBNull.Value)
                 pacc.idCliente = (int)dr["IDCliente"];
@@ -427,6 +414,16 @@
             if (dr["TotaleReale"] != DBNull.Value)
                 pacc.TotaleReale = (decimal)dr["TotaleReale"];
             return pacc;
+        }
+
+        /// <summary>
+        /// True when a web row carries all the keys that DataRowToPacchettoWeb requires.
+        /// </summary>
+        private static bool HaChiaviWeb(DataRow dr)
+        {
+            return dr["IdPreventivo"] != DBNull.Value
+                && dr["idPacchettoSelrivik"] != DBNull.Value
+                && dr["idTrattamento"] != DBNull.Value;
         }
 
         /// <summary>
